The world map popup only pages between worlds through the small left and right arrow sprites. On a touch screen the natural gesture, swiping the map sideways, does nothing, and on desktop or editor builds the arrow keys do nothing either. Players who swipe think the map is stuck on one world. The map should turn to the neighbouring world on a clear horizontal swipe or an arrow key press, with the same limits and redraw as the buttons. Short taps and vertical drags must still reach the field nodes, and nothing should happen at either end of the range.

Today the popup pages in exactly two places, the onClick handlers for objLeftBtn and objRightBtn set up in InitHUD. Each handler plays the ButtonNormal02 sound, steps worldIndex by one inside the 1..GameUIManager.WORLD_TOTAL range (left only if worldIndex > 1, right only if worldIndex < WORLD_TOTAL), then calls DrawWorldMapName and WorldStage.instance.WorldFieldData to rebuild the nodes for the new page. The right handler also fires the Tapjoy placement first. No other input reaches worldIndex, so swipes and keyboard input are ignored.

The step logic is repeated in both handlers. If I add swipes and keys with a third and fourth copy, they will soon drift apart. So first I pull the step into one method, PageWorld(int step). It keeps the exact conditions the handlers use now: a negative step decrements only when worldIndex > 1, and a positive step increments only when worldIndex < WORLD_TOTAL. I deliberately avoid Mathf.Clamp. While worldIndex is still 0, before GameUIManager has filled it in, clamping a left step would push it up to 1, and the present left handler leaves 0 alone. The explicit conditions keep that case unchanged.

PageWorld returns whether the page actually moved. When it did not move, it returns without touching anything. The old handlers redrew the name and rebuilt the field data even when the index stayed put. With the buttons that hardly ever mattered, because Update hides the arrow at each end. A swipe, though, can easily be made at the last world, and rebuilding every node for no change would be wasted work and could flicker. When the page does move, PageWorld sets worldIndex, redraws the world name and calls WorldFieldData. The existing comment about rebuilding field nodes moves with that call.

The button handlers keep their order: sound first, then the step. The right one still calls CreateWorldMap2Placement before anything else. I leave the placement tied to the button tap so that ad behaviour stays exactly as it is. Swipes and keys do not fire it. The task is about paging input, not about when the placement triggers.

Swipes and keys need a click sound too, but unlike a button tap there is no visible control that should always give feedback. A swipe at the last world should feel like nothing happened. So a small wrapper, PageWorldByGesture, plays ButtonNormal02 only when PageWorld reports a move.

For detection I use Unity's Input in Update rather than attaching UIEventListener drag callbacks to a child object. The only children this class looks up are the three sprites and two labels, and none of them covers the map area. Hooking drags to some other collider would mean relying on hierarchy I would still have to check. Input.GetMouseButtonDown and GetMouseButtonUp work in the editor and also on devices, because Unity reports the first touch as mouse button 0 by default. Update already runs only while the popup is active, and that is exactly when paging should work.

A press records swipeStartPos and sets isSwiping. On release I take the delta from the start point. The swipe counts only if the horizontal distance is at least SWIPE_MIN_RATIO (0.15) of Screen.width and at least twice the vertical distance. Below that it is treated as a tap or a scroll attempt and ignored. A fraction of the screen width scales across resolutions better than a fixed pixel count. Dragging left brings in the next world, like turning a page, so a negative delta.x maps to step +1.

Take a 1280-pixel-wide screen. The threshold is 192 pixels. A drag from x=900 to x=600 with 40 pixels of vertical drift gives delta.x = -300. Since 300 ≥ 192 and 300 ≥ 80, at worldIndex 1 the page goes to 2, the name label shows "worldMap2" and the field data is rebuilt. Today the same drag leaves the map on world 1. A 100-pixel drag is below 192, so it stays a tap under both versions. The same -300 drag made at worldIndex == WORLD_TOTAL reaches PageWorld, which returns false, so there is no sound and no rebuild.

Keys are simpler. GetKeyDown on LeftArrow pages back and on RightArrow pages forward, through the same wrapper. I do not bind Escape to close the popup. A back-key handler may already exist elsewhere for popups, and two of them fighting would be worse than none.

One lifecycle edge matters. The close button deactivates the GameObject on click, which is on release. If a press begins and the popup is closed before the matching release is seen, isSwiping could stay true into the next opening and pair a stale start point with a fresh release. Clearing isSwiping in OnDisable prevents that. A mouse down and up in the same frame takes only the down branch. The flag then waits for the next release, and the next press overwrites the start point anyway, so no false swipe comes of it. NGUI probably cancels its own click on a field node once a drag passes its click threshold, so a long swipe ending over a node should not also open it. That still has to be checked on device. Whether the tutorial popup blocks input to the map underneath also needs a look, because this code does not gate on it.

The arrow visibility block in Update stays as it is. It now runs after the input handling, so a page turned by swipe shows the right arrows in the same frame. I keep it per-frame rather than refreshing only on change, because GameUIManager may write worldIndex from outside, and the per-frame check picks that up. The class summary and the new fields get short comments describing the new paging paths.

For tests, the existing right-sprite click path must still advance one world and fire the placement. New cases should pin down that a left swipe of more than 15% of the width advances by one, that a right swipe goes back, that a short or mostly vertical drag leaves worldIndex unchanged, that swiping past either end changes nothing and plays no sound, and that the arrow keys page just like the buttons.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// World map popup. worldIndex is 1-based and paging keeps it between 1 and
-/// GameUIManager.WORLD_TOTAL.
+/// GameUIManager.WORLD_TOTAL. Pages with the arrow buttons, a horizontal swipe across the
+/// screen, or the left/right arrow keys.
 /// </summary>
 public class World : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	private UILabel			castleNameText	= null;						//성 스토리
 	private UILabel 		worldNameText	= null;						// 월드맵
 	public int 				worldIndex		= 0;						// 월드 번호
+	
+	// A swipe must travel at least this fraction of the screen width horizontally to turn the page.
+	private const float		SWIPE_MIN_RATIO	= 0.15f;
+	private Vector2			swipeStartPos	= Vector2.zero;				// 스와이프 시작 위치
+	private bool			isSwiping		= false;					// 스와이프 중
 	
 	// Use this for initialization
 	void Awake()
@@ -51,11 +57,7 @@
 		{
 			GLS.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.ButtonNormal02);
 			
-			if (worldIndex > 1) worldIndex --;
-			
-			DrawWorldMapName();
-			// Each page change rebuilds the field nodes and paths for the new worldIndex.
-			WorldStage.instance.WorldFieldData();
+			PageWorld(-1);
 		};
 		
 		UIEventListener.Get(objRightBtn).onClick = (sender) =>
@@ -63,11 +65,32 @@
 			GLS.Inst.TapjoyMgr.CreateWorldMap2Placement();
 			GLS.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.ButtonNormal02);
 			
-			if (worldIndex < GameUIManager.WORLD_TOTAL) worldIndex ++;
-			
-			DrawWorldMapName();
-			WorldStage.instance.WorldFieldData();
+			PageWorld(1);
 		};
+	}
+	
+	// Moves one world back (step < 0) or forward (step > 0) within 1..WORLD_TOTAL.
+	// Returns false and leaves everything untouched when already at that end of the range.
+	bool PageWorld(int step)
+	{
+		int target = worldIndex;
+		if (step < 0 && worldIndex > 1) target = worldIndex - 1;
+		else if (step > 0 && worldIndex < GameUIManager.WORLD_TOTAL) target = worldIndex + 1;
+		
+		if (target == worldIndex) return false;
+		
+		worldIndex = target;
+		DrawWorldMapName();
+		// Each page change rebuilds the field nodes and paths for the new worldIndex.
+		WorldStage.instance.WorldFieldData();
+		return true;
+	}
+	
+	// Swipes and arrow keys have no button of their own, so the click sound plays only when the page turns.
+	void PageWorldByGesture(int step)
+	{
+		if (PageWorld(step))
+			GLS.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.ButtonNormal02);
 	}
 	
 	void FindGameObjects()
@@ -94,6 +117,8 @@
 	
 	void Update()
 	{
+		HandlePageInput();
+		
 		// Hides the arrow at each end of the range.
 		if (worldIndex == 1)
 		{
@@ -113,4 +138,36 @@
 			objRightBtn.SetActive(true);
 		}
 	}
+	
+	void OnDisable()
+	{
+		// A press that began before the popup closed must not finish as a swipe after it reopens.
+		isSwiping = false;
+	}
+	
+	void HandlePageInput()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) PageWorldByGesture(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) PageWorldByGesture(1);
+		
+		// Mouse input also covers single touches, since Unity reports the first touch as mouse button 0.
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeStartPos = Input.mousePosition;
+			isSwiping = true;
+		}
+		else if (isSwiping && Input.GetMouseButtonUp(0))
+		{
+			isSwiping = false;
+			
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStartPos;
+			float minDistance = Screen.width * SWIPE_MIN_RATIO;
+			
+			// Short or mostly vertical drags stay taps on the map.
+			if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f) return;
+			
+			// Dragging to the left brings in the next world, like turning a page.
+			PageWorldByGesture(delta.x < 0 ? 1 : -1);
+		}
+	}
 }
